A contact opened without a connection is shown read-only with the save button hidden, and it stays that way for as long as the page lives, even once the connection is back. To correct a phone number, the user has to leave the page and open the contact again.

An open read-only contact should become editable by itself within a few seconds of the connection returning, or at once when the page reappears, with the save button shown again. A form that is already editable must stay editable if the connection drops, so that nobody loses what they are typing.

The form on this page is decided once. OnAppearing calls AddFormItems, and the summary on formLoaded says why only the first call builds anything: OnAppearing runs again whenever the page reappears, and a second section would otherwise be appended. That guard is right about duplicates, but it also freezes the mode. The header comment gives the rule: editable cells when connected or when the contact is new, read-only cells with the save button hidden otherwise. Whatever the connection is at the first appearance therefore holds for the whole life of the page.

That is harmless when the page opens connected, and awkward when it does not. Say a contact with FirstName "Ana" is opened while vm.Settings.IsConnected is false. The page gets a read-only cell holding the string "Ana", and saveButton.IsVisible becomes false. If the connection returns ten seconds later, nothing in OnAppearing or the offline branch reacts, and even a reappearance stops at the formLoaded guard. Both callers push a newly constructed UpdateCustomerContactPage, so going back and opening the contact again does work, but the user has to guess that.

The smallest remedy would be to re-evaluate the mode on each appearance. I want that, but it is not enough on its own, because a page that stays in front does not appear again, and the common case is somebody looking at the page while the signal returns. So something has to look at the connection while the page is showing. An event on the settings object would be the neatest source, but I only know IsConnected as a property that gets read, and I will not assume a notification that may not exist. Device.StartTimer comes with Xamarin.Forms, which the page already uses, and it runs its callback on the UI thread, where table sections have to be changed anyway.

Clearing formLoaded and letting AddFormItems run again is the other obvious route. I reject it because it would append a section beside the old one unless the old one is removed first, and it would also rebuild forms that are already editable. Instead I keep a reference to the read-only section in readOnlySection. It is set only when the offline cells are built and cleared when they are replaced, so its being non-null is precisely the statement that the form is still locked. The formLoaded guard keeps its meaning and its comment stays true.

UnlockFormWhenConnected does the switch. It returns when there is no read-only section or when IsConnected is false. Otherwise it removes that section from contactDetailsForm.Root, clears the field, calls AddFormItemsWhenOnline and makes the save button visible. For the "Ana" example, the first check after the connection returns replaces the fixed string with a text box bound to Contact.FirstName, which starts out showing "Ana" because the read-only cells are filled from the same vm.Contact. With a three-second interval, that happens at most about three seconds after IsConnected turns true.

The opposite direction needs care. If a contact opens while connected and the connection then drops, readOnlySection is null, so nothing happens: the text boxes stay, and so does whatever has been typed. Making the switch symmetrical would show half-finished input as read-only text and hide the button that saves it. A new contact is editable from the start according to the header rule, so it never enters this path either. In the direction I do handle there is nothing to lose, since read-only cells take no input.

The timer must neither pile up nor outlive the page. OnDisappearing clears isOnScreen, and the next tick then returns false, which ends the timer and lets go of the page. If the page disappears and reappears before that tick, the old timer is still pending, so isWatchingConnection stops WatchConnection from starting a second one, and the pending one simply carries on. If the tick comes in between, it clears the flag and the next appearance starts a new timer. Once the form is unlocked, the same expression yields false and the checks end.

The order inside OnAppearing matters a little. AddFormItems comes first, so a first appearance has its section before anything inspects it. The unlock attempt follows, so a reappearance with a connection switches at once and does not wait for a tick. WatchConnection comes last and starts nothing when the form is editable, which means a page opened online never runs a timer at all.

Two assumptions deserve a check. IsConnected probably reflects the current state each time it is read; if it were only refreshed at login, the timer would never see a change. It should also be cheap, because it is read every three seconds while a locked form is showing. Setting saveButton.IsVisible to true presumes that the button is normally visible, which is probably the case given that only the offline branch hides it.

A test should pin down four things. A locked page whose connection returns ends with exactly one contact section, made of text boxes, and a visible save button. The same holds when the connection returns while the page is covered and the page then reappears. A page opened while connected keeps its section and its typed text after the connection drops. Finally, disappearing and reappearing quickly while offline leaves a single timer running, and no further checks happen once the form has been unlocked.

@@ -1,9 +1,11 @@
 /*
- * Builds the contact details form once, on the page's first appearance: editable cells when
- * connected or when the contact is new, otherwise read-only cells with the save button hidden.
+ * Builds the contact details form on the page's first appearance: editable cells when connected or
+ * when the contact is new, otherwise read-only cells with the save button hidden.
  * Both paths add one table section to contactDetailsForm, reading from the view model that is also
- * the BindingContext.
+ * the BindingContext. A read-only form is replaced by the editable one when the connection returns;
+ * an editable form is never turned back, so typed text is kept.
  */
+using System;
 using DravaRo.Client.ViewModels;
 using Xamarin.Forms;
 using DravaRo.Client.UI;
@@ -21,6 +23,20 @@
         /// </summary>
         private bool formLoaded;
 
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The section with the read-only cells, or null while the form is editable.
+        /// </summary>
+        private TableSection readOnlySection;
+
+        private bool isOnScreen;
+
+        /// <summary>
+        /// True while a timer is pending, so that a quick reappearance does not start a second one.
+        /// </summary>
+        private bool isWatchingConnection;
+
         public UpdateCustomerContactPage()
         {
             ;
@@ -37,7 +53,19 @@
         {
             base.OnAppearing();
 
+            isOnScreen = true;
+
             AddFormItems();
+            UnlockFormWhenConnected();
+            WatchConnection();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The pending timer sees this at its next tick and stops.
+            isOnScreen = false;
+
+            base.OnDisappearing();
         }
 
         private void AddFormItems()
@@ -56,11 +84,48 @@
             {
                 AddFormItemsWhenUpdatingOffline();
 
-                // Existing contacts shown while offline are read-only, so saving is withheld.
+                // Existing contacts shown while offline are read-only, so saving is withheld
+                // until UnlockFormWhenConnected replaces the cells.
                 this.saveButton.IsVisible = false;
             }
 
             formLoaded = true;
+        }
+
+        private void UnlockFormWhenConnected()
+        {
+            if (readOnlySection == null || !this.vm.Settings.IsConnected)
+            {
+                return;
+            }
+
+            this.contactDetailsForm.Root.Remove(readOnlySection);
+            readOnlySection = null;
+
+            AddFormItemsWhenOnline();
+            this.saveButton.IsVisible = true;
+        }
+
+        private void WatchConnection()
+        {
+            if (isWatchingConnection || readOnlySection == null)
+            {
+                return;
+            }
+
+            isWatchingConnection = true;
+
+            Device.StartTimer(ConnectionCheckInterval, () =>
+            {
+                if (isOnScreen)
+                {
+                    UnlockFormWhenConnected();
+                }
+
+                // Returning false ends the timer.
+                isWatchingConnection = isOnScreen && readOnlySection != null;
+                return isWatchingConnection;
+            });
         }
 
         private void AddFormItemsWhenOnline()
@@ -89,6 +154,8 @@
                 CellFactory.GetLocalizedReadOnlyCell("Email", vm.Contact.Email)
             };
 
+            readOnlySection = section;
+
             this.contactDetailsForm.Root.Add(section);
         }
     }
